When a user types an account code, the control's bound value comes back as DBNull unless something else looked the account up first, so the entry can be lost on save. A typed code should yield its account ID. A box showing only mask dashes should count as empty, giving a null account record.

IControl.GetValue reads the finAccItem field directly. That field is only a cache: the FinAccItem getter shows it can be null while the box holds text, and it fills the field from the database when somebody reads the property. GetValue never triggers that load, so it treats "not looked up yet" the same as "no such account" and returns DBNull for both. Whether a form gets the right ID then depends on whether other code happened to read the property beforehand.

The direct remedy is for GetValue to read FinAccItem, so the existing lazy load does the work. Looking the account up on every text change would also fill the cache, but it would query for each half-typed code. I take the property's result into a local, so the null check, the row check and the ID all refer to the same item.

Because binding now reaches the lookup, the getter's emptiness test matters more. It compares the trimmed text with an empty string, yet a box under a dashed mask can hold only blanks and dashes. With mask 00-000 that text is "  -   ", which trims to "-", so the present test passes and a pointless query runs for "-". Testing TextWithOutMask, trimmed, leaves nothing in that case and the getter returns null. A caller reading FinAccItem on such a box now gets null, as it already does for a truly empty one. The lookup itself keeps using the same trimmed text.

Suppose 12-345 belongs to the account with ID 7 and nothing is cached. Today GetValue returns DBNull; afterwards it loads the record and returns 7. For an unknown code the item should carry no data row, so the result stays DBNull. An item that is already cached is used without a new query. A test should pin down the typed code read with no earlier property access, the unknown code, and the dashes-only box giving DBNull without a lookup.

@@ -211,8 +211,9 @@
             get 
             {
                 // Lazy load: the record is looked up by the trimmed text only when nothing is
-                // cached. An empty box returns null without a query.
-                if (finAccItem == null && maskedEditBox.Text.Trim() != "")
+                // cached. A box without code characters, whether empty or showing only the dashes
+                // of the mask, returns null without a query.
+                if (finAccItem == null && TextWithOutMask.Trim() != "")
                     finAccItem = GetAccItemInfo(maskedEditBox.Text.Trim());
 
                 return finAccItem; 
@@ -348,10 +349,13 @@
 
         object IControl.GetValue()
         {
-            // Returns the account ID only when a data row is attached; otherwise it returns
-            // DBNull, as after Reset or a failed lookup.
-            if (finAccItem != null && this.finAccItem.FinAccDataRow != null)
-                return this.finAccItem.FinID;
+            // Goes through the FinAccItem property so a code typed but not yet looked up is
+            // resolved first. Returns the account ID only when a data row is attached; otherwise
+            // it returns DBNull, as after Reset, for a blank box or after a failed lookup.
+            FinAccCodeInfo currentItem = this.FinAccItem;
+
+            if (currentItem != null && currentItem.FinAccDataRow != null)
+                return currentItem.FinID;
             else
                 return System.DBNull.Value;
         }
